The Move Into Direction node can only move objects along a fixed vector, either in world space or in each object's local space. A very common need is to push objects towards or away from another object, such as knockback away from an attacker or a dash towards a target. Today that is impossible without computing the vector elsewhere. The node should optionally take a target object and derive each moving object's direction from its position relative to that target, towards or away from it. Height difference should be ignorable, and gravity should still be applied. Existing setups must behave exactly as before.

Today the node resolves one direction per object from `direction`, a `Vector3Value` that defaults to (1, gravity.y, 0). If `localSpace` is on, `TransformDirection` rotates it by the object's rotation. The result goes to `MoverComponent.MoveToDirection` together with the speed and the shared time. Nothing in the node knows about a second object. The vector can depend on the moving object's rotation, but never on where something else stands. Pushing a group of objects away from a point gives every object a different direction, and no single vector can express that.

Everything needed already exists in the file. `SchematicObjectSelection.GetObjects(schematic)` returns a pooled list of game objects, and the node already returns such lists with `Pooling.GameObjectLists.Add`. I can add a second selection, `targetObject`, and take its first non-null entry as the target. The moving objects are collected in `Execute`, so that is also the natural place to look up the target once, before the `Runtime` starts. I return the target list to the pool right away, because only the single `GameObject` reference is kept.

Why one target and not the nearest per object? Picking the first valid entry keeps the meaning simple and matches "a target". Per-object nearest would quietly change which target each object reacts to as the selection changes. If a selection yields several targets, the first non-null one wins. I hold the `GameObject` reference, not a position. That way `Continue` can read `target.transform.position` at the moment each object starts. With `timeBetween` spacing, a moving target is then followed between starts, the same way the per-object direction is already resolved at start time.

The direction itself is the target position minus the object position. It is negated when `awayFromTarget` is on. Its Y part is zeroed when `ignoreHeightDistance` is on, and then it is normalized. The existing vector carries gravity in its Y component, as the label says. A normalized vector alone would lose that, so I add a separate `gravityValue` whose default is `Physics.gravity.y`, the same source the `direction` default uses, and add it to Y after normalizing. Example: object at (0, 0, 0), target at (3, 2, 4), height ignored. The flattened vector (3, 0, 4) has length 5 and normalizes to (0.6, 0, 0.8). With gravity -9.81 the result is (0.6, -9.81, 0.8). With height not ignored, (3, 2, 4) has length about 5.385 and normalizes to roughly (0.557, 0.371, 0.743). After gravity its Y is about -9.44. Under the present code the same node can only produce the fixed (1, -9.81, 0), rotated by the object's own facing.

Normalizing matters because the speed comes from `moveSpeed` per object. Without normalization, objects farther from the target would get longer vectors, and the distance would leak into the movement. An object at exactly the target's flattened position yields a zero vector. Unity's `normalized` returns zero for that, so the object only gets the gravity part. That is a sensible degenerate result, and it throws nothing.

`localSpace` makes no sense for a target-derived direction, because that direction is computed in world space from positions. So in the editor I put `direction` and `localSpace` under a condition on `useTargetDirection` being false, and the new target fields under the condition that it is true. I do not change any existing field or its default. The new fields default so that `useTargetDirection` is false. Saved schematics that lack them therefore load into exactly today's behaviour, and `SetData` with its `speedValue` handling needs no change.

The missing-target cases need care. When a target direction is used and the selection has no valid target at `Execute`, there is no direction for any object. I treat that like an empty selection: the object list goes back to the pool, and the node calls `NodeFinished(next)` without a `Runtime`. The condition becomes `list.Count > 0 && (!useTargetDirection || target != null)`. The target is only looked up when it is needed, so the target selection is not evaluated for an empty move list or when the feature is off.

During a spaced run the target can still be destroyed between starts. Unity's overloaded `== null` catches that. I let a new helper, `GetDirection`, return false in that case. `Continue` then skips the object exactly as it skips null entries. The index still advances, the spacing still applies, and the end step still pools the list and finishes according to `waitBetween` and `wait`. The finishing logic is untouched, so the timing comments about `StartTime` counted from the last start stay true.

Moving direction resolution into `GetDirection` also keeps `Continue` readable. The fixed-direction branch keeps the current code and its comment about the 180 degree rotation example, unchanged in meaning. The `MoveToDirection` call moves inside the new condition and keeps all its arguments. The mover is still fetched only for objects that actually move, so a skipped object never gets a `MoverComponent` added through `ComponentHelper.Get`, which is probably what that helper does.

The gravity value is resolved once in the `Runtime` constructor, next to `time` and `timeBetween`, and only when the target direction is used. A value source that depends on schematic state is then not evaluated needlessly for the fixed-direction mode. Resolving it per object would also be possible. But the node already treats time and spacing as per-run values, and gravity is a scene-wide notion here.

`Runtime` is public with a three-argument constructor. Other code might construct it, so I keep that constructor and chain it to a new one that also takes the target, passing null. With the old constructor and `useTargetDirection` on, every object is skipped rather than moved in some made-up direction. That matches the missing-target rule. The end step also clears `target` along with `list`, so a finished runtime holds no scene object.

`GetNodeDetails` currently prints the direction vector. In target mode that vector is irrelevant, so the details show "towards" or "away from" followed by the target selection instead. The time and wait suffix stay as they are. The file's header comment describes a single direction vector. I amend it to mention the target-derived option, so it stays accurate.

A test should pin down several things. With the feature off, a saved node behaves identically, including local space rotation. With an object at the origin and a target at (3, 2, 4), height ignored and gravity -9.81, the mover receives (0.6, -9.81, 0.8). With `awayFromTarget`, it receives (-0.6, -9.81, -0.8). An empty target selection finishes the node immediately and pools the move list. A target destroyed between spaced starts skips the remaining objects but still finishes, including the `wait` timing. An object sitting on the target's flattened position receives (0, -9.81, 0).

@@ -1,6 +1,7 @@
 /*
  * Moves each selected object through its MoverComponent along one direction vector, at a given
- * speed and for a given time. Execute hands the list to a Runtime, which starts one object per
+ * speed and for a given time. The direction is either defined or points towards or away from a
+ * target object. Execute hands the list to a Runtime, which starts one object per
  * Continue call, optionally spaced by timeBetween. SetData can also fill the move speed from a
  * separate serialized entry. The wait and waitBetween settings decide whether the next node runs
  * after the first start, after the last start, or time seconds after the last start.
@@ -45,13 +46,35 @@
 
         [EditorSeparator]
         [EditorTitleLabel("Direction")]
+        [EditorHelp("Use Target Direction", @"Move towards or away from a target game object instead of using a defined direction.
+The direction is calculated from each moving object's position to the target's position when the object starts moving.", "")]
+        public bool useTargetDirection = false;
+
+        [EditorCondition("useTargetDirection", false)]
         [EditorLabel("Use negative Y-axis values for gravity (Y=-9.81).")]
         public Vector3Value<SchematicObjectSelection> direction = new Vector3Value<SchematicObjectSelection>(new Vector3(1.0f, UnityEngine.Physics.gravity.y, 0.0f));
 
         [EditorHelp("Local Space", @"The direction is defined in local space of the game object.
 Use this setting e.g. to always move the game object forward, regardless its actual position in world space.", "")]
         [EditorSeparator]
+        [EditorEndCondition]
         public bool localSpace = true;
+
+        [EditorCondition("useTargetDirection", true)]
+        [EditorTitleLabel("Target Object")]
+        public SchematicObjectSelection targetObject = new SchematicObjectSelection();
+
+        [EditorHelp("Away From Target", @"Move away from the target instead of towards it.", "")]
+        public bool awayFromTarget = false;
+
+        [EditorHelp("Ignore Height Distance", @"The height difference between the object and the target is ignored.
+The object will only move horizontally towards or away from the target (gravity is still used).", "")]
+        public bool ignoreHeightDistance = true;
+
+        [EditorHelp("Gravity", @"The value added to the Y-axis of the calculated direction.
+Use negative values for gravity (-9.81).", "")]
+        [EditorEndCondition]
+        public FloatValue<SchematicObjectSelection> gravityValue = new FloatValue<SchematicObjectSelection>(UnityEngine.Physics.gravity.y);
 
         [EditorHelp("Face Direction", "The object will look into the direction it moves before moving.", "")]
         public bool faceDirection = false;
@@ -81,12 +104,20 @@
         public override void Execute(Schematic schematic)
         {
             var list = usedObject.GetObjects(schematic);
-
-            // For an empty selection the list goes back to the pool and the node finishes without
-            // a Runtime.
-            if (list.Count > 0)
-            {
-                new Runtime(this, schematic, list).Continue();
+            GameObject target = null;
+
+            // The target is only looked up when a target direction is used and there is
+            // something to move.
+            if (useTargetDirection && list.Count > 0)
+            {
+                target = GetTarget(schematic);
+            }
+
+            // For an empty selection, or a target direction without a valid target, the list goes
+            // back to the pool and the node finishes without a Runtime.
+            if (list.Count > 0 && (!useTargetDirection || target != null))
+            {
+                new Runtime(this, schematic, list, target).Continue();
                 
                 // This is the only place the node finishes when waitBetween is off; the Runtime's
                 // end step then skips NodeFinished.
@@ -102,9 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first valid object of the target selection, or null if there is none.
+        /// The selection's list goes back to the pool right away.
+        /// </summary>
+        private GameObject GetTarget(Schematic schematic)
+        {
+            GameObject target = null;
+            var targets = targetObject.GetObjects(schematic);
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != null)
+                {
+                    target = targets[i];
+                    break;
+                }
+            }
+
+            Pooling.GameObjectLists.Add(targets);
+            return target;
+        }
+
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + ": " + direction.ToString() + ", " + timeValue.ToString() + (wait ? "s (wait)" : "s");
+            return usedObject.ToString() + ": " +
+                (useTargetDirection ?
+                    (awayFromTarget ? "away from " : "towards ") + targetObject.ToString() :
+                    direction.ToString()) +
+                ", " + timeValue.ToString() + (wait ? "s (wait)" : "s");
         }
 
         public override Color EditorColor
@@ -118,48 +175,107 @@
         public class Runtime : SchematicRuntimeNode<MoveDirectionNode>
         {
             private List<GameObject> list;
+            private GameObject target;
             private int index = 0;
             private float time = 0;
             private float timeBetween = 0;
-
-            public Runtime(MoveDirectionNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
+            private float gravity = 0;
+
+            public Runtime(MoveDirectionNode settings, Schematic schematic, List<GameObject> list) : this(settings, schematic, list, null)
+            {
+            }
+
+            public Runtime(MoveDirectionNode settings, Schematic schematic, List<GameObject> list, GameObject target) : base(settings, schematic)
             {
                 this.list = list;
+                this.target = target;
                 // Time and spacing are resolved once per run, and a negative time becomes 0.
                 this.time = Mathf.Max(0.0f, this.settings.timeValue.GetValue(schematic));
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
-            }
-
-            public override void Continue()
-            {
-                // Null or destroyed entries are skipped but still advance the index and take part
-                // in the spacing.
-                if (list[index] != null)
-                {
-                    var mover = ComponentHelper.Get<MoverComponent>(list[index]);
-
+
+                // The gravity for target directions is also resolved once per run.
+                if (this.settings.useTargetDirection)
+                {
+                    this.gravity = this.settings.gravityValue.GetValue(schematic);
+                }
+            }
+
+            /// <summary>
+            /// Resolves the move direction for one object when it starts moving.
+            /// Returns false if a target direction is used but there is no target (anymore).
+            /// </summary>
+            private bool GetDirection(GameObject obj, out Vector3 dir)
+            {
+                if (settings.useTargetDirection)
+                {
+                    if (target == null)
+                    {
+                        dir = Vector3.zero;
+                        return false;
+                    }
+
+                    // The target's position is read when the object starts, so a moving target is
+                    // followed between spaced starts. The vector is normalized after the optional
+                    // flattening, then the gravity is added to Y. Example: object at (0, 0, 0),
+                    // target at (3, 2, 4) with height ignored gives (0.6, -9.81, 0.8) for gravity
+                    // -9.81. An object at the target's (flattened) position only gets the gravity.
+                    dir = target.transform.position - obj.transform.position;
+
+                    if (settings.awayFromTarget)
+                    {
+                        dir = -dir;
+                    }
+                    if (settings.ignoreHeightDistance)
+                    {
+                        dir.y = 0.0f;
+                    }
+
+                    dir = dir.normalized;
+                    dir.y += gravity;
+                }
+                else
+                {
                     // The direction is resolved per object. With localSpace on, it is rotated by
                     // that object's current rotation, so (1, -9.81, 0) on an object turned 180
                     // degrees about Y becomes about (-1, -9.81, 0) in world space.
                     // TransformDirection ignores scale, so the length is kept.
-                    Vector3 dir = settings.direction.GetValue(schematic);
+                    dir = settings.direction.GetValue(schematic);
 
                     if (settings.localSpace)
                     {
-                        dir = list[index].transform.TransformDirection(dir);
-                    }
-
-                    // Speed is looked up per object through moveSpeed and clamped to at least 0,
-                    // while the shared time applies to every object.
-                    mover.MoveToDirection(
-                        settings.componentSettings.CreateInstance(list[index]),
-                        dir,
-                        settings.faceDirection,
-                        settings.rotationSettings.CreateInstance(list[index]),
-                        Mathf.Max(0.0f, settings.moveSpeed.GetSpeed(list[index], schematic)),
-                        time,
-                        schematic.GetDeltaTime,
-                        schematic.InPause);
+                        dir = obj.transform.TransformDirection(dir);
+                    }
+                }
+                return true;
+            }
+
+            public override void Continue()
+            {
+                // Null or destroyed entries are skipped but still advance the index and take part
+                // in the spacing.
+                if (list[index] != null)
+                {
+                    Vector3 dir;
+
+                    // An object is only moved when a direction can be resolved for it. With a target
+                    // direction, a target destroyed while the starts are spaced by timeBetween makes
+                    // the remaining objects skip like null entries.
+                    if (GetDirection(list[index], out dir))
+                    {
+                        var mover = ComponentHelper.Get<MoverComponent>(list[index]);
+
+                        // Speed is looked up per object through moveSpeed and clamped to at least 0,
+                        // while the shared time applies to every object.
+                        mover.MoveToDirection(
+                            settings.componentSettings.CreateInstance(list[index]),
+                            dir,
+                            settings.faceDirection,
+                            settings.rotationSettings.CreateInstance(list[index]),
+                            Mathf.Max(0.0f, settings.moveSpeed.GetSpeed(list[index], schematic)),
+                            time,
+                            schematic.GetDeltaTime,
+                            schematic.InPause);
+                    }
                 }
 
                 index++;
@@ -181,6 +297,7 @@
                 {
                     Pooling.GameObjectLists.Add(list);
                     list = null;
+                    target = null;
 
                     if (settings.waitBetween)
                     {
